When a step that the Graph tests depend on fails, the failure does not say what went wrong. A wait on the generator stand-in that runs out reports only "not reached in time", with nothing about which wait it was. A dialog without the expected button gives LINQ's generic complaint about an empty match. A failed gs rendering is not noticed until the missing or broken image is opened. Each of these failures should say what was expected and what was found instead, so the cause can be read from the test result. What the tests check must stay as strict as it is.

Three steps in these tests can fail for reasons outside the assertion that follows them, and in each the useful information is thrown away. Tick ends with a fixed text, "not reached in time". Button uses First, which throws without mentioning the caption. The gs process is started and waited for in one chained call, so its exit code is never read. None of these lets a broken run pass as such, but each leaves the reader to rerun the test with a debugger.

Tick is the plainest case. The generator test calls it twice, once for CommunicationEstablished and once for a selected graph together with a stored row. If the connection never comes up, the message is "not reached in time", and if the row never arrives it is the same text. Only the stack trace's line number tells them apart. I want each caller to state in words what it waits for, so the first case reads "not reached in time: communication with the generator". A required argument is better than an optional one here, since the method is private, has just these two callers, and a later caller should not be able to leave the text out.

I also want Tick to report any dialogs recorded while it was waiting. A failed connection probably shows itself as a message box, and m_main.Dialogs already keeps titles and texts as strings. Taking the count before the loop and skipping that many afterwards leaves out entries from earlier tests that share the form. When nothing was opened, the extra part is omitted. The second wait still joins its two conditions, and its text names both; splitting it would give each half its own 20 seconds and change the timing, which I do not want for the sake of a message.

For Button, take a dialog titled "Graph Axis" whose only direct child buttons are "OK" and "Cancel", asked for "Finish". Today First throws an InvalidOperationException saying that the sequence contains no matching element. With the new lines the same exception type says: Graph Axis has no button "Finish"; its buttons: "OK", "Cancel". Keeping the type means that whatever handles exceptions from an answer sees the same class as before. Listing the captions matters because a renamed caption or a button moved into a panel are the likely causes, and the list separates them at a glance. The search still covers only direct children and still returns the first match.

For gs, suppose the PostScript file is damaged and gs exits with code 1. Now the test carries on to new Bitmap on the .png path, which fails because of the image, or worse, could read an image left from an earlier run. With the new lines an assertion right after the process ends reports the exit code and what gs wrote. It also requires the PNG to exist, in case gs ends with 0 without writing one.

Getting gs's text needs care. PostScript errors go to its standard output, other messages to its error stream. Redirecting both and reading them one after the other risks a deadlock when the second pipe fills. The gs option -sstdout=%stderr sends the PostScript output to the error stream, so I only redirect that one, and read it to the end before waiting. Redirection requires UseShellExecute to be false; gs is still found through the PATH. The device, resolution and output file stay as they are, so the page checks that follow see the same image.

One visible consequence is that warnings gs prints on a successful run no longer reach the console, because they are captured and only used in a failure. I accept that, as the page is then examined pixel by pixel anyway. If gs is not installed, Process.Start still throws by itself, so I add nothing there.

No separate test seems needed for the helpers, since they only run inside tests. What has to hold is that the success paths do the same work: Tick polls up to 200 times with the same pause and re-evaluates the condition at the end, and Button hands back the same control. The one check that becomes stricter is the rendering, which now has to succeed before its image is judged. The comments on Tick and Button also need to match, since the latter currently says that First throws.

@@ -337,7 +337,20 @@
             });
             // gs renders the page at 100 dpi, so the PNG is 1100 by 850 pixels and one pixel
             // equals the page rectangles' hundredth of an inch.
-            System.Diagnostics.Process.Start("gs", "-q -dBATCH -dNOPAUSE -sDEVICE=png16m -r100 -sOutputFile=\"" + file + ".png\" \"" + file + "\"").WaitForExit();
+            // -sstdout=%stderr sends PostScript errors to the error stream too, so that one stream
+            // holds all that gs has to say about a failure.
+            System.Diagnostics.ProcessStartInfo rendering = new System.Diagnostics.ProcessStartInfo("gs",
+                "-q -dBATCH -dNOPAUSE -sstdout=%stderr -sDEVICE=png16m -r100 -sOutputFile=\"" + file + ".png\" \"" + file + "\"");
+            rendering.UseShellExecute = false;
+            rendering.RedirectStandardError = true;
+            using (System.Diagnostics.Process gs = System.Diagnostics.Process.Start(rendering))
+            {
+                // Read to the end before waiting, so that gs cannot block on a full pipe.
+                string messages = gs.StandardError.ReadToEnd();
+                gs.WaitForExit();
+                Assert.True(gs.ExitCode == 0 && File.Exists(file + ".png"),
+                    "gs did not render " + file + " (exit code " + gs.ExitCode + "): " + messages.Trim());
+            }
             using (Bitmap page = new Bitmap(file + ".png"))
             {
                 Func<int, int, bool> inked = (x, y) => page.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
@@ -387,10 +400,11 @@
                     // The connection is made on the UI thread and then advanced by Tick, which
                     // runs the application update handler every 100 ms.
                     m_main.Run(() => m_main.Call("ConnectToGenerator"));
-                    Tick(() => generator.CommunicationEstablished);
+                    Tick("communication with the generator", () => generator.CommunicationEstablished);
                     Menu("runGenerateCommand");
                     // The mode change selects the graph, and the storage it triggers stores a row.
-                    Tick(() => Selected() != null && m_main.Field<DataTab>("m_generatorData").NumberOfPoints > 0);
+                    Tick("a selected graph and a row stored in the generator tab",
+                        () => Selected() != null && m_main.Field<DataTab>("m_generatorData").NumberOfPoints > 0);
                     m_main.Run(() =>
                     {
                         GraphTab graph = Selected();
@@ -444,9 +458,12 @@
             });
         }
 
-        // Runs the application update timer, as the form does, until done (at most 20 s).
-        private void Tick(Func<bool> done)
-        {
+        // Runs the application update timer, as the form does, until done (at most 20 s). When the
+        // time runs out, the failure names what was awaited and the dialogs opened meanwhile.
+        private void Tick(string awaited, Func<bool> done)
+        {
+            // Dialogs recorded before the wait, by this test or an earlier one, are not reported.
+            int shown = m_main.Dialogs.Count;
             // At most 200 rounds of 100 ms, 20 s in all. done is checked on the UI thread before
             // each round, and the sleep happens on the test thread, so the UI thread stays free
             // meanwhile.
@@ -455,7 +472,8 @@
                 m_main.Run(() => m_main.Call("ApplicationUpdateTimer_Tick", null, EventArgs.Empty));
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.True(m_main.Run(done), "not reached in time");
+            string opened = string.Join("; ", m_main.Dialogs.Skip(shown));
+            Assert.True(m_main.Run(done), "not reached in time: " + awaited + (opened == "" ? "" : "; dialogs opened meanwhile: " + opened));
         }
 
         // A graph of the test file's items, made through the program's own SelectOrCreateGraph.
@@ -567,9 +585,15 @@
 
         private static Button Button(Form dialog, string text)
         {
-            // Only the dialog's direct child controls are searched; First throws when no button
-            // has that caption.
-            return dialog.Controls.OfType<Button>().First(b => b.Text == text);
+            // Only the dialog's direct child controls are searched. When no button has that
+            // caption, the exception names the dialog and the captions it does have.
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+            {
+                string captions = string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+                throw new InvalidOperationException(dialog.Text + " has no button \"" + text + "\"; its buttons: " + captions);
+            }
+            return button;
         }
     }
 }
